In the bit enum popup, a row whose state differs from the last saved value only gets a different label colour. Nothing tells the view outright that the row has changed, and the user cannot put that row back without working out what the colour means and flipping the switch by hand.

Each editable row should expose whether it differs from its saved state and offer an action that restores that state, available only while there is something to restore. Restoring must reach the item value just as a toggle does. Read-only rows must never offer it. Existing toggling, colours and help stay unchanged. The popup layout is separate work.

Each row already holds both facts this feature needs. The constructor masks the item value and the last saved value with the entry's value and keeps the results in `_on` and `_lastSavedState`. The only thing done with the comparison is in `LabelColor`, which picks `EnumHasChangedText` or `EnumEditableText`. So the row knows it has drifted from the saved value, but it expresses that only as a colour, and a view cannot sensibly bind a button or a marker to a colour.

The first piece is therefore to give the comparison a name. `HasChanged` is true when the row is editable and `_on` differs from `_lastSavedState`. `LabelColor` then asks `HasChanged` instead of repeating the comparison, so the colour and the new action cannot disagree. The read-only check stays first in `LabelColor`, so a read-only row keeps `ReadonlyText` and the result is the same for every row.

I want read-only rows excluded inside `HasChanged` itself rather than only in the command. A read-only item can well hold a value that differs from the saved one, because a device may change it by itself. Offering a restore there would be a dead button: the setter of `On` ignores the new value for such rows and merely raises `On` again. With the exclusion built into the property, the view needs no second condition.

The second piece is the restore action. The tempting shortcut is to write `_on` directly and raise the notifications, but then the item value would never hear about it. The setter is the place where a change is handed to `ChangeAction` on the main thread, so `Revert` simply assigns `_lastSavedState` to `On`. The popup view model assigns `ChangeAction` and later sets it back to null, and since a restore reports with the same two arguments as a toggle, that handler needs no new case. The restore also inherits the existing requirement that `ChangeAction` be assigned, which is why the comment at the top now mentions a revert as well.

Take an item value of 6, a saved value of 4 and an entry value of 2. The current state is 6 & 2 = 2, so on, and the saved state is 4 & 2 = 0, so off. Under the present lines the label takes the changed colour and that is all the row offers. Under the new lines `HasChanged` is true from construction, the command is available at once, and running it sets `On` to false and reports `(false, 2)`. After that `HasChanged` is false and the label takes the editable colour.

Now take item value 6, saved value 6 and entry value 4. Both states are on, so `HasChanged` starts false and the command is unavailable. If the user switches the row off, the setter reports `(false, 4)` as it does today, and the command becomes available. Restoring reports `(true, 4)`. Even if both happen in quick succession, each queued call carries its own captured value, so the last one should leave the bit as it was saved.

For a bound button to follow this, the command has to announce when its availability moves. `ICommand` has no method for that, but the Xamarin `Command` has `ChangeCanExecute`, so I keep the concrete object in a private field and expose it as `ICommand`, the same type `HelpCommand` uses. The setter now has four things to announce after a state change: `On`, `LabelColor`, `HasChanged` and the command's availability. I group them in `RaiseStateChanged`, with the two existing notifications first in their present order and still ahead of the call to `ChangeAction`. The read-only branch keeps raising only `On`, since nothing else can have moved.

`Revert` also checks `HasChanged` itself. `Command.Execute` does not consult `CanExecute`, so code that calls it directly could otherwise send a needless report for a row that is already in its saved state. I do not put a similar early return into the setter: assigning the same value to `On` reports to `ChangeAction` today, and changing that is a different decision from this one.

One limit follows from the row's model. It represents one bit, and both masks reduce to a yes or no. If an entry value covered several bits and only some of them were saved, restoring would report the whole mask as set and could not rebuild the partial pattern. An ordinary toggle has the same limitation, so I leave it alone. I also leave the saved state fixed for the life of the row. Rows are built with the original value passed in, so a fresh popup probably gets a fresh baseline, though that still has to be checked where saving happens.

A test should pin down that `HasChanged` and `CanExecute` agree for changed, unchanged and read-only rows, that `CanExecuteChanged` fires when an editable row is toggled, and that a restore delivers the saved state with the row's own bit to `ChangeAction`. It should also check that executing the command on an unchanged or read-only row reports nothing. Such tests probably need a stand-in for the Xamarin main-thread dispatcher, because the report is deferred through `Device.BeginInvokeOnMainThread`.

@@ -2,7 +2,8 @@
  * Models one bit of a menu item's numeric value as a toggleable row; its current and last-saved
  * states come from masking the item value and the saved value with that bit, and each editable
  * toggle reports (set, bit) through the shared static ChangeAction, which must be assigned before
- * a toggle runs.
+ * a toggle or a revert runs. An editable row that differs from its last-saved state can be put
+ * back with RevertCommand, which reports through ChangeAction just like a toggle.
  */
 using System;
 using DaltaNor.FFcppEngine;
@@ -23,6 +24,7 @@
 		private readonly uint _val;
 		private readonly bool _lastSavedState;
 		private readonly bool _readOnly;
+		private readonly Command _revertCommand;
 
 		#region constructors
 		public EnumItemViewModel(IMenuItem mi, IEnumTrilogy et, uint lastSavedValue)
@@ -37,6 +39,8 @@
 			_lastSavedState = (lastSavedValue & et.Value) != 0;
 
 			HelpCommand = new Command(ShowHelp);
+			// Available from the start when the item value already differs from the saved one.
+			_revertCommand = new Command(Revert, () => HasChanged);
 		}
 		#endregion // constructors
 
@@ -53,12 +57,20 @@
 			set {
 				if (!_readOnly) {
 					_on = value;
-					RaisePropertyChanged(() => On);
-					RaisePropertyChanged(() => LabelColor);
+					RaiseStateChanged();
 					Device.BeginInvokeOnMainThread(() => ChangeAction(value, _val));
 				} else
 					RaisePropertyChanged(() => On);
 			}
+		}
+
+		/// <summary>
+		/// True while an editable row differs from its last saved state. Read-only rows never
+		/// count as changed, because they cannot be put back from here.
+		/// </summary>
+		public bool HasChanged
+		{
+			get { return !_readOnly && _on != _lastSavedState; }
 		}
 
 		public string Label { get; set; }
@@ -69,7 +81,7 @@
 					return ColorResources.ReadonlyText;
 				// Colours the label as changed only when the current state differs from the last
 				// saved one.
-				return (_on != _lastSavedState) ? ColorResources.EnumHasChangedText : ColorResources.EnumEditableText; 
+				return HasChanged ? ColorResources.EnumHasChangedText : ColorResources.EnumEditableText;
 			}
 		}
 
@@ -83,6 +95,38 @@
 		public static Action<bool, uint> ChangeAction { get; set; }
 		#endregion
 
+		#region revert
+		/// <summary>
+		/// Puts an editable row back to its last saved state; disabled while nothing has changed.
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand; }
+		}
+
+		private void Revert()
+		{
+			// Command.Execute does not consult CanExecute, so a direct call can arrive here with
+			// nothing to put back.
+			if (!HasChanged)
+				return;
+
+			// The setter also reports the restored state through ChangeAction.
+			On = _lastSavedState;
+		}
+
+		/// <summary>
+		/// Announces everything that depends on the current state of the row.
+		/// </summary>
+		private void RaiseStateChanged()
+		{
+			RaisePropertyChanged(() => On);
+			RaisePropertyChanged(() => LabelColor);
+			RaisePropertyChanged(() => HasChanged);
+			_revertCommand.ChangeCanExecute();
+		}
+		#endregion // revert
+
 		public ICommand HelpCommand { get; private set; }
 		private void ShowHelp()
 		{
